Adding a note sequence to the music visualizer creates a marker for every key right away. Markers that do not fit are parked, hidden, further and further to the right. A long sequence therefore builds one panel child per key, and all of them stay in the pool afterwards.

Keys that have no room yet should wait as plain values. A marker should be taken only when its slot reaches the right edge, so the number of markers stays bounded by what fits on the panel. The scrolling should look the same as today, with even spacing. Callers also need a way to drop everything queued or on screen, for example when a level restarts.

Today AddMusicNote always takes a GameObject, either from m_musicPool or a new one made with NGUITools.AddChild, before it looks at where the marker should go. It then decides the x. If the last moving marker is at or right of rightx-deltax, the new one goes deltax to the right of it; otherwise it goes at rightx. It is hidden with active = false and appended to m_movingNotes. MoveMusicNotes shows a marker once its x drops to rightx or below. Off-screen space is used as a queue, and each queued key costs a real scene object.

Take AddMusicSeq with 100 keys on an empty panel. The markers land at 140, 160, 180 and so on up to 140 + 99 × 20 = 2120. That makes 100 children of m_musicVisualPanel, each moved every frame and each checked for visibility. When they finally pass leftx they all go into m_musicPool, and they stay there for the rest of the session. The panel itself only ever shows what fits between -100 and 140, which is 240 units at a spacing of 20: about 13 markers. Everything beyond that is bookkeeping done with GameObjects.

The fix is to queue the keys themselves. I add a Queue<int> m_pendingKeys next to the two lists. Queue is in System.Collections.Generic, which the file already imports. AddMusicNote only enqueues the key and then tries to let waiting keys in. A marker is taken from the pool, or created, only for the key at the head of the queue, and only when its slot has reached rightx. In LevelLogic the call is musicVisualizer.AddMusicSeq(keys). That signature and AddMusicNote's stay the same.

The spawning logic moves into SpawnPendingNotes(float travelled). It loops while keys are waiting. With no moving marker, the slot is rightx. With a last marker at lastx, the key waits while lastx+deltax > rightx. Once the slot has reached rightx, the new x is Mathf.Max(lastx+deltax, rightx-travelled). The old pool, placement, colour and y code becomes SpawnNote(int keyval, float localx). It keeps the bottomy+keyval*deltay height and the colour lookup through m_colorSamples unchanged, and it takes the x from its caller.

I considered the simpler rule: wait until lastx <= rightx-deltax, then place the new marker at rightx. It gives uneven spacing. Update moves markers in steps of movingspeed × deltaTime, so the last marker almost never sits exactly on rightx-deltax. At 60 frames per second the step is about 0.8 units, which puts gaps anywhere between 20 and 20.8. At 10 frames per second the step is 5 units, and the gaps could reach 25. The old code queued each waiting marker exactly deltax behind the previous one, so its spacing within a backlog was exact.

The travelled argument restores that. Update passes movingspeed*Time.deltaTime, the distance every marker moved this frame. If the last marker crossed rightx-deltax during this step, lastx+deltax is larger than rightx-travelled. The new marker then sits exactly deltax behind it, at the same spot the old hidden marker would have reached by now. If the last marker is far left, for example after a pause in input, lastx+deltax is small. The Max then picks rightx-travelled, which is where a marker placed at rightx would be after one step. AddMusicNote passes 0f, so a marker added between frames with room available goes at rightx, as before.

Example one, with the last marker at 121 before a 60 fps frame. Old code: the hidden marker queued at 141 moves to 140.2 and stays hidden, then next frame moves to 139.4 and turns active. New code: after the first step the last marker is at 120.2. Since 140.2 > 140 the key waits. After the next step the last marker is at 119.4, so 139.4 <= 140. Mathf.Max(139.4, 140 − 0.8) gives 139.4. That is the same position and the same frame at which the old hidden marker became visible.

Example two, a direct AddMusicNote with the last marker at 130. Old code: 130 >= 120, so the marker is parked at 150 and hidden. New code: 150 > 140, so the key waits in m_pendingKeys. It appears when the last marker passes 120, which is where the old parked marker would have been shown. With the last marker at 120 exactly, the old code put the new marker at 140. The new check gives 140 <= 140, and Mathf.Max(140, 140) is 140, the same result.

Every marker now starts at or left of rightx, so SpawnNote sets it active right away instead of false. The activation check in MoveMusicNotes can never fire any more. Its comment about a queued marker becoming visible at rightx would also be false, so both go. Markers returned to m_musicPool are still deactivated in the leftx branch, and spawning turns them back on.

Update has to drive the queue on its own. The markers keep moving after AddMusicSeq returns, so the next slot frees up inside a later frame. I keep the existing MoveMusicNotes call and follow it with SpawnPendingNotes(movingspeed*Time.deltaTime) whenever m_pendingKeys is not empty. Spawning after moving means the check sees this frame's positions, which is what the Max relies on. Inside one call the loop spawns at most one marker per free slot. After placing one, its x is above rightx-deltax whenever travelled is below deltax, so lastx+deltax > rightx and the loop returns.

Parking markers far to the right was also the only form the backlog took, and nothing could flush it. A restart would let new notes scroll in behind the old ones. Now the backlog is explicit, so I add a public ClearMusicNotes. It empties m_pendingKeys, deactivates every moving marker, hands them back to m_musicPool, and clears m_movingNotes. It uses only the fields and the active flag that the file already works with.

The header comment described the old placement, so I rewrite it to describe the wait-for-room behaviour. The comment inside the old overlap block goes away with the block. The remaining "no overlap" note sits on the new check, and the comment about the key height stays where it is.

Edge cases: an empty sequence enqueues nothing. A marker removed at leftx is never the last one while keys still wait, because the last marker blocks spawning only near rightx. Pooled markers keep their noteScale from creation. The first key on an empty panel goes at rightx, and SpawnPendingNotes uses travelled only once markers exist.

A test should feed about 50 keys and check three things. m_movingNotes plus m_musicPool should never exceed about 14 objects. Each pair of neighbouring markers should be spaced by deltax within float tolerance at both 60 and 10 frames per second. The key order should match the input. ClearMusicNotes halfway through should leave nothing moving and nothing pending.

@@ -1,8 +1,9 @@
 /*
  * Scrolls note markers from right to left across a panel, one marker per key value, reusing hidden
- * markers from a pool. AddMusicNote places each new marker at rightx, or behind the previous
- * marker, hidden until it scrolls into range. Update moves the markers left and returns those past
- * leftx to the pool.
+ * markers from a pool. AddMusicNote queues each key; a marker is only taken for it once the
+ * previous marker has moved deltax clear of rightx, so a long sequence holds no more markers than
+ * fit between leftx and rightx. Update moves the markers left, returns those past leftx to the
+ * pool and then lets waiting keys in. ClearMusicNotes drops everything queued or on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	
 	List<GameObject> m_musicPool = new List<GameObject>();
 	List<GameObject> m_movingNotes = new List<GameObject>();
+	// keys waiting for room at the right edge, in the order they were added
+	Queue<int> m_pendingKeys = new Queue<int>();
 	
 	//moving speed to the left
 	private float movingspeed = 50f;
@@ -40,6 +43,10 @@
 		{
 			MoveMusicNotes(Time.deltaTime);
 		}
+		if(m_pendingKeys.Count>0)
+		{
+			SpawnPendingNotes(movingspeed*Time.deltaTime);
+		}
 	}
 	
 	void MoveMusicNotes(float deltaTime)
@@ -61,12 +68,6 @@
 			float currx = note.transform.localPosition.x - movingspeed* deltaTime;
 			note.transform.localPosition = new Vector3(currx, 
 					note.transform.localPosition.y, note.transform.localPosition.z);
-			// A queued marker becomes visible once it reaches rightx; at 50 units per second it
-			// crosses the 240-unit span in 4.8 s.
-			if(!note.active && currx <= rightx)
-			{
-				note.active = true;	
-			}
 		}
 		
 		foreach(GameObject note in removeList)
@@ -87,6 +88,46 @@
 	
 	public void AddMusicNote(int keyval)
 	{
+		m_pendingKeys.Enqueue(keyval);
+		SpawnPendingNotes(0f);
+	}
+	
+	public void ClearMusicNotes()
+	{
+		m_pendingKeys.Clear();
+		foreach(GameObject note in m_movingNotes)
+		{
+			note.active = false;
+			m_musicPool.Add(note);
+		}
+		m_movingNotes.Clear();
+	}
+	
+	// travelled is how far the markers moved this frame, 0 when called between frames
+	void SpawnPendingNotes(float travelled)
+	{
+		while(m_pendingKeys.Count>0)
+		{
+			float localx = rightx;
+			//make sure there's no overlap with previous note
+			if(m_movingNotes.Count>0)
+			{
+				float lastx = m_movingNotes[m_movingNotes.Count-1].transform.localPosition.x;
+				// wait until the slot deltax behind the last marker has reached rightx
+				if(lastx+deltax > rightx)
+				{
+					return;
+				}
+				// a marker that crossed during this frame's step keeps exactly deltax spacing;
+				// otherwise the new one starts no further left than one step from rightx
+				localx = Mathf.Max(lastx+deltax, rightx-travelled);
+			}
+			SpawnNote(m_pendingKeys.Dequeue(), localx);
+		}
+	}
+	
+	void SpawnNote(int keyval, float localx)
+	{
 		GameObject newnote = null;		
 		if(m_musicPool.Count>0)
 		{
@@ -99,29 +140,17 @@
 			newnote.transform.localScale = new Vector3(noteScale,noteScale,noteScale);
 		}
 		
-		float localx = rightx;
 		
 		// Height grows with the key: key 9 gives -406 + 9 × 8.888889 ≈ -326.
 		float localy = bottomy+keyval*deltay;
 
-		//make sure there's no overlap with previous note
-		if(m_movingNotes.Count>0)
-		{
-			GameObject lastNote = m_movingNotes[m_movingNotes.Count-1];
-			// If the last marker is still within 20 units of rightx, the new one is placed 20
-			// units to the right of it.
-			if(lastNote.transform.localPosition.x >= rightx-deltax)
-			{
-				localx = lastNote.transform.localPosition.x+deltax;
-			}
-		}
 		
 		newnote.transform.localPosition = new Vector3(localx,localy,0f);
 		
 		Color clr = m_colorSamples[keyval%m_colorSamples.Length];
 		newnote.GetComponent<UISlicedSprite>().color = clr;
 		
-		newnote.active = false;
+		newnote.active = true;
 		m_movingNotes.Add(newnote);		
 	}
 }
